RemoteControlType contains commands that leave a device in a lasting state, such as remote stop, keep open, remote close, an output switched on or a cash door armed. It also contains the commands that end those states, but only names and Chinese descriptions connect the two. Code that sends one cannot find out what undoes it, or what a series of commands has left in force on a device. Make both answerable from the command definitions, with aliases behaving like the command they stand for. Existing codes, names and descriptions must stay as they are. Roller shutter open and close stay unpaired.

The enum holds two kinds of command that look identical to a program. Some, like Stop at 0x01 or KeepOpen at 0x05, put the device into a condition that lasts until another command ends it. Others are that second command, such as ExitKeepOpen at 0x06. The only link between them is the wording of the member name and of the Description text, and neither is something a caller can ask about.

That matters most after several commands have gone out. If a caller sends KeepOpen, Output4Open, ExitKeepOpen and CashProtectOn to one device, the enum gives it four codes and four texts. Nothing says that the first and third cancel out while the other two are still in force. Any code that needs to know must keep its own table, and such a table drifts as soon as a command is added here.

I look first at deriving the pairs from the numbers, because the releasing command tends to follow the one it ends. The trouble is that adding one gives an answer for every code, including those where the answer is wrong. ExitKeepOpen is 0x06 and the next code, 0x07, is Close, which starts a new state and does not end one. CashProtectOff at 0xa3 is likewise followed by CashClose at 0xa4. The arithmetic cannot tell which member starts a state, and that is the fact I need.

Deriving the pairs from names is no better. Some releasing commands begin with Exit, but Output3Open is ended by Output3Close and CashProtectOn by CashProtectOff. Aliases make it worse: KeepOpen and DoorKeepOpen are one value, and the runtime does not promise which of the two names it returns when that value is turned into text.

So the pair should be declared. I put it in an attribute on the member that starts the state, directly under its Description, since the file already attaches facts to members that way. A separate switch would work too, but it would repeat the member names far from where they are defined, and whoever adds a command could easily miss it. Declaring only one side is enough, because the opposite direction can be computed, and two hand-written sides could contradict each other.

Ten members carry the declaration: Stop, Output2Open, KeepOpen, Close, Output3Open, Output4Open, TailEmergencyOpen, CashProtectOn, CashClose and SmartICEmergencyOn. For the emergency pairs I read the close or off command as the end of the emergency state. The On and Off in the SmartIC names support that reading, and the matching wording suggests it is probably right for the Tail pair too, though it is worth checking against the controller's manual.

I leave JLMOpen and JLMClose out on purpose. A shutter that can be paused between its end positions is being moved, not held, and closing it is not the cancellation of opening it. The enum summary states this, so that the omission does not look like an oversight and get filled in later.

Aliases need care in the lookup. If I found the attribute through the text of a value, the result would depend on which alias name came back, and every alias would have to repeat the declaration, as it does with Description. Instead I read the public static fields once, take each field's value and build a dictionary keyed on that value. DoorKeepOpen then gives ExitKeepOpen and CloseCabinDoor gives ExitClose without any declaration of their own.

There is a trap in the case where nothing is found. A failed TryGetValue leaves the default of the enum in its out variable, and the default is the zero code, a real unlock command. Returning it carelessly would hand callers an unlock where they asked how to undo something. The methods therefore return RemoteControlType.None, which is -1 and already means no remote action. OpenDoorA, which the camera code assigns as its remote command, gets None from both directions and is classed as unpaired.

For a series of commands I keep a list of states still in force. A starting command is removed and added again, so repeating it yields one entry at its latest position, and a releasing command removes its partner. A release whose partner was never sent changes nothing. For the four commands above, the held result is Output4Open followed by CashProtectOn, and the release result is CashProtectOff followed by Output4Close. Newest first is the natural order for unwinding, and oldest first reads better when the states are displayed, so I offer both.

These answers describe the commands given and not the device itself. A reset, a power cut or a local key may clear a state without any releasing command, and I have no firm basis here for saying which states a reset ends. I prefer to report a state that may already be gone over silently dropping one that is still active, and the comments say so. They also say that the series must belong to one device. Sending the returned commands is the caller's decision, which matters for something like disarming a cash door.

The maps are built when the helper class is first used. If someone later declares a release on two names of the same value, or gives two states the same releasing command, adding the duplicate key throws and the helper fails to initialise. I accept that: it is a mistake in the definitions, it appears on the first call, and quietly keeping one of the two would be harder to notice. A null series is rejected with an ArgumentNullException naming the parameter.

Existing users should see no difference. No numeric value, member name or Description changes, so whatever is sent or stored as a code keeps its meaning. The output mask type that sendAccessOutputCommand takes is a different enum, where a single value sets all outputs together, so pairing does not apply to it and I leave it alone. The additions need only reflection and generic collections from the standard library, and I keep to older language constructs to match the plain style of the file.

A test should pin all ten pairs in both directions, because a wrong partner compiles without complaint. It should check that DoorKeepOpen and KeepOpen answer alike, that OpenDoorA, None and an undefined number give None and count as unpaired, and that JLMOpen stays unpaired. For a series it should cover the four-command example, a repeated start, a release with no start before it, an empty input and a null one.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorriMex.ServiceOperation.Cmd
 {
@@ -98,6 +101,9 @@
     /// None is -1, outside the wire range, and marks "no remote action". Codes are not contiguous;
     /// 0x09 and 0x0A are unused and related groups sit at 0x20, 0x30, 0xA1, 0xD1 and 0xF0.
     /// NewAccessUnlock at 0xFF21 does not fit in one byte, unlike the other codes.
+    /// A command that leaves the device in a lasting state names the command that ends it with
+    /// ReleasedBy. Declare it once per value; aliases share it. JLMOpen and JLMClose carry none,
+    /// because they move a shutter that JLMPause can stop half way, and neither cancels the other.
     /// </summary>
     public enum RemoteControlType
     {
@@ -113,18 +119,21 @@
         OpenCabinDoor = Unlock,
         /// <summary> 远程停用 </summary>
         [Description("远程停用")]
+        [ReleasedBy(RemoteControlType.ExitStop)]
         Stop = 0x01,
         /// <summary> 退出远程停用 </summary>
         [Description("退出远程停用")]
         ExitStop = 0x02,
         /// <summary> 输出口2有输出</summary>
         [Description("输出口2有输出")]
+        [ReleasedBy(RemoteControlType.Output2Close)]
         Output2Open = 0x03,
         /// <summary> 输出口2无输出</summary>
         [Description("输出口2无输出")]
         Output2Close = 0x04,
         /// <summary> 远程持续开锁 </summary>
         [Description("远程持续开锁")]
+        [ReleasedBy(RemoteControlType.ExitKeepOpen)]
         KeepOpen = 0x05,
         [Description("远程持续开锁")]
         DoorKeepOpen = KeepOpen,
@@ -133,6 +142,7 @@
         ExitKeepOpen = 0x06,
         /// <summary> 远程锁闭 </summary>
         [Description("远程锁闭")]
+        [ReleasedBy(RemoteControlType.ExitClose)]
         Close = 0x07,
         [Description("远程锁闭")]
         CloseCabinDoor = Close,
@@ -143,12 +153,14 @@
         ExitClose = 0x08,
         /// <summary> 输出口3有输出 </summary>
         [Description("输出口3有输出")]
+        [ReleasedBy(RemoteControlType.Output3Close)]
         Output3Open = 0x0B,
         /// <summary> 输出口3无输出 </summary>
         [Description("输出口3无输出")]
         Output3Close = 0x0C,
         /// <summary> 输出口4有输出 </summary>
         [Description("输出口4有输出")]
+        [ReleasedBy(RemoteControlType.Output4Close)]
         Output4Open = 0x0D,
         /// <summary> 输出口4无输出 </summary>
         [Description("输出口4无输出")]
@@ -179,6 +191,7 @@
         OpenDoorD = 0x33,
         /// <summary> 防尾随远程紧急开 </summary>
         [Description("防尾随远程紧急开")]
+        [ReleasedBy(RemoteControlType.TailEmergencyClose)]
         TailEmergencyOpen = 0x34,
         [Description("防尾随远程紧急开")]
         CSOpen = TailEmergencyOpen,
@@ -197,12 +210,14 @@
         CashUnlock = 0xa1,
         /// <summary> 加钞间门1远程设防 </summary>
         [Description("加钞间门1远程设防")]
+        [ReleasedBy(RemoteControlType.CashProtectOff)]
         CashProtectOn = 0xa2,
         /// <summary> 加钞间锁远程撤防 </summary>
         [Description("加钞间锁远程撤防")]
         CashProtectOff = 0xa3,
         /// <summary> 加钞间门1远程锁闭 </summary>
         [Description("加钞间门1远程锁闭")]
+        [ReleasedBy(RemoteControlType.ExitCashClose)]
         CashClose=0xa4,
         /// <summary> 取消远程锁闭 </summary>
         [Description("取消远程锁闭")]
@@ -226,6 +241,7 @@
         CS4Unlock = SmartICUnlock,
         /// <summary> 加钞间门2紧急开</summary>
         [Description("加钞间门2紧急开")]
+        [ReleasedBy(RemoteControlType.SmartICEmergencyOff)]
         SmartICEmergencyOn = 0x38,
         [Description("加钞间门2紧急开")]
         CS4Open = SmartICEmergencyOn,
@@ -282,6 +298,169 @@
     }
 
     /// <summary>
+    /// How a remote command relates to a state that the device keeps after the command has been
+    /// carried out. It follows from the ReleasedBy declarations on RemoteControlType.
+    /// </summary>
+    public enum RemoteControlEffect
+    {
+        /// <summary>
+        /// No counterpart is declared for the command. Undefined codes fall here as well.
+        /// </summary>
+        [Description("无配对命令")]
+        Unpaired = 0,
+        /// <summary> 进入保持状态 </summary>
+        [Description("进入保持状态")]
+        Latch = 1,
+        /// <summary> 解除保持状态 </summary>
+        [Description("解除保持状态")]
+        Release = 2
+    }
+
+    /// <summary>
+    /// Marks a remote command that leaves the device in a lasting state and names the command that
+    /// ends this state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReleasedByAttribute : Attribute
+    {
+        private readonly RemoteControlType releaseCommand;
+
+        public ReleasedByAttribute(RemoteControlType releaseCommand)
+        {
+            this.releaseCommand = releaseCommand;
+        }
+
+        /// <summary> 解除命令 </summary>
+        public RemoteControlType ReleaseCommand
+        {
+            get { return releaseCommand; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which remote commands hold a state and which commands end it. Lookups go by value,
+    /// so an alias gives the same answer as the command it stands for.
+    /// </summary>
+    public static class RemoteControlTypeExtensions
+    {
+        // releaseByLatch must stay first: static fields are initialised in textual order.
+        private static readonly Dictionary<RemoteControlType, RemoteControlType> releaseByLatch = ReadReleaseCommands();
+        private static readonly Dictionary<RemoteControlType, RemoteControlType> latchByRelease = Invert(releaseByLatch);
+
+        /// <summary>
+        /// Tells whether the command starts a lasting state, ends one, or has no counterpart.
+        /// </summary>
+        public static RemoteControlEffect GetEffect(this RemoteControlType command)
+        {
+            if (releaseByLatch.ContainsKey(command))
+            {
+                return RemoteControlEffect.Latch;
+            }
+            if (latchByRelease.ContainsKey(command))
+            {
+                return RemoteControlEffect.Release;
+            }
+            return RemoteControlEffect.Unpaired;
+        }
+
+        /// <summary>
+        /// Returns the command that ends the state started by the given command, or None if the
+        /// given command starts no lasting state.
+        /// </summary>
+        public static RemoteControlType GetReleaseCommand(this RemoteControlType command)
+        {
+            return FindOrNone(releaseByLatch, command);
+        }
+
+        /// <summary>
+        /// Returns the command whose state is ended by the given command, or None if the given
+        /// command ends no lasting state.
+        /// </summary>
+        public static RemoteControlType GetLatchCommand(this RemoteControlType command)
+        {
+            return FindOrNone(latchByRelease, command);
+        }
+
+        /// <summary>
+        /// Returns the commands whose state is still in force after the given commands, oldest
+        /// first. The commands must be in sending order and belong to one device. Only a declared
+        /// release ends a state; resets and local operation are not taken into account.
+        /// </summary>
+        public static List<RemoteControlType> GetHeldCommands(this IEnumerable<RemoteControlType> sentCommands)
+        {
+            if (sentCommands == null)
+            {
+                throw new ArgumentNullException("sentCommands");
+            }
+
+            List<RemoteControlType> held = new List<RemoteControlType>();
+            foreach (RemoteControlType command in sentCommands)
+            {
+                switch (command.GetEffect())
+                {
+                    case RemoteControlEffect.Latch:
+                        // A repeated command counts once, at its latest position.
+                        held.Remove(command);
+                        held.Add(command);
+                        break;
+                    case RemoteControlEffect.Release:
+                        held.Remove(command.GetLatchCommand());
+                        break;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Returns the commands that would end every state still in force after the given commands,
+        /// starting with the state entered last. The same limits as for GetHeldCommands apply.
+        /// </summary>
+        public static List<RemoteControlType> GetOutstandingReleases(this IEnumerable<RemoteControlType> sentCommands)
+        {
+            List<RemoteControlType> releases = new List<RemoteControlType>();
+            foreach (RemoteControlType command in sentCommands.GetHeldCommands())
+            {
+                releases.Add(command.GetReleaseCommand());
+            }
+            releases.Reverse();
+            return releases;
+        }
+
+        // A missed lookup must not return the default value, because zero is the Unlock command.
+        private static RemoteControlType FindOrNone(Dictionary<RemoteControlType, RemoteControlType> map, RemoteControlType command)
+        {
+            RemoteControlType found;
+            return map.TryGetValue(command, out found) ? found : RemoteControlType.None;
+        }
+
+        // Add throws if two names of one value both carry the attribute.
+        private static Dictionary<RemoteControlType, RemoteControlType> ReadReleaseCommands()
+        {
+            Dictionary<RemoteControlType, RemoteControlType> map = new Dictionary<RemoteControlType, RemoteControlType>();
+            foreach (FieldInfo field in typeof(RemoteControlType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(ReleasedByAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    map.Add((RemoteControlType)field.GetValue(null), ((ReleasedByAttribute)attributes[0]).ReleaseCommand);
+                }
+            }
+            return map;
+        }
+
+        // Add throws if two states name the same release command.
+        private static Dictionary<RemoteControlType, RemoteControlType> Invert(Dictionary<RemoteControlType, RemoteControlType> source)
+        {
+            Dictionary<RemoteControlType, RemoteControlType> map = new Dictionary<RemoteControlType, RemoteControlType>();
+            foreach (KeyValuePair<RemoteControlType, RemoteControlType> pair in source)
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
+    }
+
+    /// <summary>
     /// Values are bit flags (1, 2, 4), so outputs can be combined with OR; for example 0x01 | 0x04
     /// = 0x05 turns on outputs 1 and 3. 0x00 turns all outputs off.
     /// </summary>
